The Envelopes settings window copes badly with bad input. A stored settings string with fewer than eight fields, or with a non-numeric price, line or method field, throws while the window is being built. A stored index beyond a list leaves that list with no selection, which is later saved as -1. Save accepts a period of zero or below, a negative bar shift, and a negative, NaN or infinite deviation. An empty name still changes the time frame of the indicator passed in. Bad stored data should show defaults, and bad entries should be refused without side effects.

Right now SetSettings splits SettingsParam on ';' and reads fields 1 to 7 by position. It checks that `_tep` is not null, but Split never returns null, so that test guards nothing. A string with fewer than eight fields makes `_tep[3]` or a later index throw ArgumentOutOfRangeException. The existing comment already admits this. A field such as "x" in position 3, 4 or 7 makes Convert.ToInt32 throw FormatException. SetSettings runs from the constructor, so either fault means the window is never built at all. The user cannot even open the editor to repair the indicator.

The second weakness on load is the three list indexes and the time frame cast. They go straight into SelectedIndex. A value beyond the items of a combo probably just leaves that combo with no selection instead of throwing. Save then reads SelectedIndex as -1 and writes "-1" into the parameter string. PeriodBox with -1 would also reach ParserHelper.GetTradeTime(-1), and I would rather not rely on what that does.

For a string that cannot be read, I fall back to the same values the null branch shows: period 14, bar 0, shift 0, deviation 0.1, name "Envelopes". A short or corrupt string carries no more usable information than a missing one. Showing defaults lets the user save a fresh, valid setting. I move those five assignments into a private SetDefaults so both branches use the same values and cannot drift apart.

For the indexes I parse fields 3, 4 and 7 with int.TryParse inside one condition, together with the `_tep.Count < 8` test. Any failure takes the default path. For plain digit strings int.TryParse reads exactly what Convert.ToInt32 read, so well-formed strings load as before. The parsed values then pass through a small ClampIndex helper, as does the time frame cast. ClampIndex returns the index when it names an entry of the list and 0 otherwise. I type its parameter as ItemsControl, which is in System.Windows.Controls and already imported. It only needs Items.Count, so it works whether the boxes are ComboBoxes or another Selector. The items are probably declared in XAML, so they exist once InitializeComponent has run. I still need to confirm that none of the four lists is filled from a binding later on.

I considered just catching the exceptions around the whole block. That would hide which field was wrong and still leave the out-of-range index problem. Explicit checks handle both and keep the happy path readable.

On the save side, the four TryParse calls already reject text that is not a number. Some values parse and are still meaningless. A period of 0 or -5 cannot drive a moving average. A negative bar shift points at bars that do not exist yet. A negative deviation turns the bands inside out. Double.TryParse with NumberStyles.Float under en-US also accepts "NaN" and "Infinity", and those would be written into SettingsParam verbatim. I refuse all of these with the existing "Введите корректное значение" message, because to the user they are simply incorrect values.

NaN needs its own double.IsNaN test, because `deviationValue < 0` is false for NaN. I allow a deviation of exactly 0, since that is a degenerate but well-defined envelope. I leave the horizontal `shiftValue` unbounded, because a negative shift of the lines is a legitimate setting.

Save also gets a guard that every one of PeriodBox, Price, Line and method has a selection. This catches the case where a list ends up empty-handed despite the clamping, for example if its items are empty. The message is a new Russian text in the same style, "Выберите значение в каждом списке", under the same "Ошибка" caption.

The last fix is ordering. Today `_temp.TimeFrame = per` runs before the name check, and a comment notes that an empty name leaves that change in place. So pressing Save with a blank name silently changes the caller's indicator even though the window stays open and reports an error. I move the name check up with the other checks. Nothing is written to `_temp` or `_callbackEnvelopes` until every check has passed. The tail of Save then unconditionally fills in UserName and SettingsParam, calls the callback and returns true. Both comments that describe the old ordering have to change. So does the header comment, which says defaults appear only for a null string.

Some examples. SettingsParam "2;0;14" today throws from the constructor at `_tep[3]`. With the new checks, Count is 3, so the window opens with 14, 0, 0, 0.1 and "Envelopes". "2;0;14;9;0;0;0.1;1", where 9 is past the end of Price, today leaves Price unselected and a later Save writes "-1" in position 3. Now Price shows its first entry and Save writes "0". A period of "0" with everything else valid is saved today as "…;0;0;…". Now it shows the incorrect-value message and returns false. A blank name today changes `_temp.TimeFrame` and then shows "Введите имя". Now it shows the same message and leaves `_temp` as it was.

Callers see the same constructor, the same callback type and the same parameter order. The only existing caller builds the window with an indicator and a lambda. It will get exactly the strings it gets today for every input that is accepted today and still valid. Inputs that used to crash or produce nonsense are now refused or replaced with defaults.

Tests should cover the following. A SettingsParam with seven fields and one with a letter in field 7 both open with defaults. An out-of-range stored index selects entry 0. Period 0, bar shift -1, deviation -0.1, "NaN" and "Infinity" are each refused. Deviation 0 and shift -2 are accepted. An empty name leaves `_temp.TimeFrame` untouched and does not invoke the callback. A valid round trip still produces the eight-field string in the original order.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of an Envelopes indicator in a window and returns them through a callback.
  * SetSettings splits the indicator's SettingsParam on ';' and puts each of eight fields in its box
- * by position, or writes defaults when the string is null. Save checks the four number boxes, then
+ * by position, or writes defaults when the string is null, short or unreadable. Save checks the
+ * four number boxes, the list selections and the name, then
  * writes them in the same order into a new Envelopes and passes it to the callback. The Save
  * button closes the window only if Save returns true.
  */
@@ -42,30 +43,36 @@
             {
                 if (_temp.SettingsParam == null)
                 {
-                    Period.Text = "14";
-                    Bar.Text = "0";
-                    shift.Text = "0";
-                    deviation.Text = "0.1";
-                    UserName.Text = "Envelopes";
+                    SetDefaults();
                 }
                 else
                 {
                     // A plain split keeps a decimal such as 0.1 in one piece, which the digit-only
-                    // split in the other indicator windows would cut apart; fewer than eight
-                    // fields makes the indexing below throw.
+                    // split in the other indicator windows would cut apart. A string with fewer
+                    // than eight fields, or whose price, line or method field is not a whole
+                    // number, is treated like a missing one and the defaults are shown instead.
                     _tep = _temp.SettingsParam.Split(';').ToList();
-                    if (_tep != null)
+                    int priceIndex, lineIndex, methodIndex;
+                    if (_tep.Count < 8
+                        || !int.TryParse(_tep[3], out priceIndex)
+                        || !int.TryParse(_tep[4], out lineIndex)
+                        || !int.TryParse(_tep[7], out methodIndex))
                     {
-                        PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
-                        Price.SelectedIndex = Convert.ToInt32(_tep[3]);
-                        Line.SelectedIndex = Convert.ToInt32(_tep[4]);
+                        SetDefaults();
+                    }
+                    else
+                    {
+                        // A stored index outside a list selects its first entry rather than nothing.
+                        PeriodBox.SelectedIndex = ClampIndex(PeriodBox, (int)_temp.TimeFrame);
+                        Price.SelectedIndex = ClampIndex(Price, priceIndex);
+                        Line.SelectedIndex = ClampIndex(Line, lineIndex);
 
                         // Shift, deviation, period and bar go back into the boxes as raw text and
                         // are checked only on Save.
                         shift.Text = _tep[5];
                         deviation.Text = _tep[6];
 
-                        method.SelectedIndex = Convert.ToInt32(_tep[7]);
+                        method.SelectedIndex = ClampIndex(method, methodIndex);
                         Period.Text = _tep[2];
                         Bar.Text = _tep[1];
 
@@ -75,6 +82,23 @@
                     }
                 }
             }
+        }
+
+        private void SetDefaults()
+        {
+            Period.Text = "14";
+            Bar.Text = "0";
+            shift.Text = "0";
+            deviation.Text = "0.1";
+            UserName.Text = "Envelopes";
+        }
+
+        // Returns index when it names an entry of box, otherwise the first entry.
+        private static int ClampIndex(ItemsControl box, int index)
+        {
+            if (index < 0 || index >= box.Items.Count)
+                return 0;
+            return index;
         }
 
         private bool Save()
@@ -92,11 +116,31 @@
             var devParse = Double.TryParse(strValue, NumberStyles.Float, CultureInfo.GetCultureInfo("en-Us"), out deviationValue);
             int barShift;
             var barParse = int.TryParse(Bar.Text, out barShift);
-            // All four numbers are checked before the time frame is written to the indicator
-            // passed in, so a rejected entry leaves that indicator unchanged.
+            // All numbers, list selections and the name are checked before the time frame is
+            // written to the indicator passed in, so a rejected entry leaves that indicator unchanged.
             if (!perParse || !shiftParse || !devParse || !barParse)
             {
                 MessageBox.Show("Введите корректное значение", "Ошибка");
+                return false;
+            }
+            // A period below one, a negative bar shift and a negative, infinite or NaN deviation
+            // parse fine but cannot describe an envelope, so they are refused the same way.
+            if (period < 1 || barShift < 0 || deviationValue < 0
+                || double.IsNaN(deviationValue) || double.IsInfinity(deviationValue))
+            {
+                MessageBox.Show("Введите корректное значение", "Ошибка");
+                return false;
+            }
+            // A list left without a selection would be written as -1.
+            if (PeriodBox.SelectedIndex < 0 || Price.SelectedIndex < 0
+                || Line.SelectedIndex < 0 || method.SelectedIndex < 0)
+            {
+                MessageBox.Show("Выберите значение в каждом списке", "Ошибка");
+                return false;
+            }
+            if (string.IsNullOrEmpty(UserName.Text))
+            {
+                MessageBox.Show("Введите имя", "Ошибка");
                 return false;
             }
             var per = ParserHelper.GetTradeTime(PeriodBox.SelectedIndex);
@@ -116,20 +160,10 @@
             param += method.SelectedIndex;
            
 
-            // The name is checked after the time frame of the passed-in indicator has already been
-            // set, so an empty name still leaves that change in place.
-            if (!string.IsNullOrEmpty(UserName.Text))
-            {
-                _callbackEnvelopes.UserName = UserName.Text;
-                _callbackEnvelopes.SettingsParam = param;
-                if (_callback != null)
-                    _callback(_callbackEnvelopes);
-            }
-            else
-            {
-                MessageBox.Show("Введите имя", "Ошибка");
-                return false;
-            }
+            _callbackEnvelopes.UserName = UserName.Text;
+            _callbackEnvelopes.SettingsParam = param;
+            if (_callback != null)
+                _callback(_callbackEnvelopes);
             return true;
         }
 
